The code that loads the exchangeable pets, rebuilds the grid and selects the first item in the exchange layer says the same things several times. Both page cases trigger the same rebuild, the rebuild sits behind a pass-through method with an argument that is never used, components already at hand are fetched again, and the detail panel's visibility is spelled out in two mirrored branches. Please simplify this path so each step is stated once and is easier to change safely. Players must see no difference: same paging, item order, default selection, panel visibility and star row.

The path I care about starts when a list page arrives and ends when an item is selected. Page 1 hides the waiting indicator and replaces m_petProductInfoList, while any later page is appended to it. Both cases then finish with the identical call CreatePetProductList(0). The second case is also written as an else-if testing currentPage != 1 directly after a test for currentPage == 1, so the condition can never be false when it is reached. A reader has to check that no third case is hiding there.

Next comes the rebuild itself. CreatePetProductList(int index) does nothing but hand its argument to RealCreatePetProductList, and the callers in the reply handling always pass 0. The number looks like a page or a selection, yet the default selection is the literal 0 given to OnPlantClick. An argument that suggests control it does not have is worse than none, so I want one method, named CreatePetProductList, with no parameter. Both methods are private, so this should stay inside the class; a call by string name from elsewhere is improbable but cheap to search for.

For the page handling I keep the first-page test, turn the other case into a plain else, and put the single rebuild after both. The order matters: the list has to be complete before the grid is rebuilt, and the rebuild has to run before the check on the total page count asks for more. Placing the call between the two keeps that sequence. The comment about redrawing every item and reselecting the first moves with the call, because it now describes both cases.

The index loop that copies products one at a time becomes AddRange, which appends in the same order. Suppose page 1 brings products A and B and page 2 brings C, D and E. Today the list is A, B after the first reply and A, B, C, D, E after the second, with one rebuild each time. Afterwards the contents and the number of rebuilds are the same. The one difference I can find is a null product list on a later page: the loop fails with a null reference, whereas AddRange fails with an argument-null exception. Either way the reply is malformed and processing stops there, so I accept that.

Inside the item loop, the MenuGroup is looked up from the grid's game object on every pass, although menuGroup already holds the component from the same object at the top of the method. Reusing it leaves the registration index i untouched, so item 0 is still registered as 0 and item 4 as 4. OnPlantClick has a similar detour: it asks the grid's game object for a UIGrid and then uses only its transform. The transform belongs to the game object, so reading it from m_plantListGridParent directly yields the same child for any idx.

The detail panel is where the duplication is easiest to get wrong. One branch activates the panel if it is inactive, the other deactivates it if it is active, and each repeats the long member chain twice. What this expresses is that the panel's active state should equal whether any plants exist. I compute that once as a bool, compare it with activeSelf, and call SetActive only on a mismatch.

With an empty list and an active panel, the present code takes the else branch and calls SetActive(false); the new comparison finds true against false and makes the same call. With three plants and a panel already active, neither version calls SetActive, and both go on to OnPlantClick(0). I considered calling SetActive unconditionally, which is shorter still, but keeping the comparison means exactly the same calls happen as now. Showing the panel must also remain ahead of the selection, since OnPlantClick fills that panel, so the visibility step comes first.

The star row has a guard of the same flavour. The childCount != 0 test wraps a loop whose own bound is childCount, so with zero children the loop body never runs anyway. With four old stars, four Destroy calls are made before and after. The note that Destroy is deferred to the end of the frame still explains why the forward loop is safe, so it stays beside the loop.

The public entry point is unaffected: PetShopUI calls GetPlantProduct(1), and that signature and its meaning do not move. I also leave OnPlantClick's name and int parameter alone, because the menu probably reaches it by name, and that should be checked before anybody renames it.

A test or a manual pass should pin down four things: a two-page load keeps products in server order with the first item selected after each page; an empty first page hides the panel; a non-empty page after an empty one shows it again; and choosing a second item replaces the old stars. These cover every branch I am collapsing.

@@ -76,18 +76,14 @@
                     {
                         Waiting.HideWaiting();
                         m_petProductInfoList = resp.petProductInfoList;
-                        CreatePetProductList(0);
                     }
-                    else if (currentPage != 1)//不是第一页向后面添加
+                    else//不是第一页向后面添加
                     {
-                        // After appending, the whole grid is rebuilt from the full list, so each
-                        // later page redraws every item and reselects the first.
-                        for (int i = 0; i < resp.petProductInfoList.Count; i++)
-                        {
-                            m_petProductInfoList.Add(resp.petProductInfoList[i]);
-                        }
-                        CreatePetProductList(0);
+                        m_petProductInfoList.AddRange(resp.petProductInfoList);
                     }
+                    // The whole grid is rebuilt from the full list after every page, so each later
+                    // page redraws every item and reselects the first.
+                    CreatePetProductList();
 
                     // With totalPage 3, the page 1 reply requests page 2, the page 2 reply
                     // requests page 3, and the page 3 reply stops.
@@ -138,7 +134,7 @@
     }
 
     //创建种子列表
-    private void RealCreatePetProductList(int index)
+    private void CreatePetProductList()
     {
         // 清除之前存储的作物
         MenuGroup menuGroup = m_plantListGridParent.GetComponent<MenuGroup>();
@@ -154,8 +150,7 @@
         for (int i = 0; i < userPlants.Count; ++i)
         {
             GameObject userPlantNode = CommonFunc.CreateGameObjectByPath("Prefab/PetShop/PlantExchangeScene/UIPlantExchangeItem", m_plantListGridParent.transform, new Vector3(0, 0, 0));
-            MenuGroup menu = m_plantListGridParent.gameObject.GetComponent<MenuGroup>();
-            menu.AddMenuGroupItemByIdx(userPlantNode, i);
+            menuGroup.AddMenuGroupItemByIdx(userPlantNode, i);
 
             UIPetShopItem userPlantManager = userPlantNode.GetComponent<UIPetShopItem>();
             userPlantManager.SetInfo(userPlants[i].plant_icon, userPlants[i]);
@@ -165,29 +160,19 @@
         m_plantListGridParent.Reposition();
         UIDraggablePanel draggablePanel = m_plantListGridParent.GetComponent<UIDraggablePanel>();
         draggablePanel.ResetPosition();
+        // The detail panel is shown only when at least one item exists, and hidden when the
+        // list is empty.
+        bool hasPlants = userPlants.Count > 0;
+        GameObject detailInfo = petShopUI.m_uiPetExchangeDetailInfo.gameObject;
+        if (detailInfo.activeSelf != hasPlants)
+        {
+            detailInfo.SetActive(hasPlants);
+        }
         //默认选中第一个
-        if (userPlants.Count > 0)
-        {
-            // The detail panel is shown only when at least one item exists, and hidden when the
-            // list is empty.
-            if (!petShopUI.m_uiPetExchangeDetailInfo.gameObject.activeSelf)
-            {
-                petShopUI.m_uiPetExchangeDetailInfo.gameObject.SetActive(true);
-            }
+        if (hasPlants)
+        {
             this.OnPlantClick(0);
         }
-        else
-        {
-            if (petShopUI.m_uiPetExchangeDetailInfo.gameObject.activeSelf)
-            {
-                petShopUI.m_uiPetExchangeDetailInfo.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void CreatePetProductList(int index)
-    {
-        RealCreatePetProductList(index);
     }
 
     void Update()
@@ -200,11 +185,10 @@
     {
         this.SelectPlantIdx = idx;
 
-        UIGrid gridPlant = m_plantListGridParent.gameObject.GetComponent<UIGrid>();
         // This price text is what ExchangePlant later compares against the player's card count.
         m_needExchangeCard.text = m_petProductInfoList[idx].price.ToString();
 
-        UIPetShopItem petShopItem = gridPlant.transform.GetChild(idx).gameObject.GetComponent<UIPetShopItem>();
+        UIPetShopItem petShopItem = m_plantListGridParent.transform.GetChild(idx).gameObject.GetComponent<UIPetShopItem>();
         cap_plant plant = petShopItem.GetUserPlant();
         petShopUI.m_uiPetExchangeDetailInfo.SetInfo(plant.family, plant.attact_type, plant.plant_name, plant.plant_id, petShopItem.m_icon, plant.attack_attibute, m_petProductInfoList[idx]);
 
@@ -219,14 +203,11 @@
         }
 
         //清除宠物星级
-        if (petShopUI.m_petExchangeStarList.transform.childCount != 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // the loop and every old star is removed.
-            for (int i = 0; i < petShopUI.m_petExchangeStarList.transform.childCount; i++)
-            {
-                Destroy(petShopUI.m_petExchangeStarList.transform.GetChild(i).gameObject);
-            }
+        // Destroy takes effect at the end of the frame, so childCount does not shrink during
+        // the loop and every old star is removed.
+        for (int i = 0; i < petShopUI.m_petExchangeStarList.transform.childCount; i++)
+        {
+            Destroy(petShopUI.m_petExchangeStarList.transform.GetChild(i).gameObject);
         }
 
         // Centres the star row. For max_plant_process 4, x = -(3)/2f*25 = -37.5.
